The customer activity report is requested for a date range, but every customerlogin row is applied whatever its creation date. An account opened after the range still marks a customer as having a platform account and as engaged. Accounts created after the range should be left out, so the platform figures describe the requested period.

Today the loop over the customerlogin reader treats every row the same way. It matches the row to a party by phone or by name, flags the aggregate with HasPlatformAccount, and only afterwards parses creationdate, which it uses solely to move PlatformDate forward. The sales side is bounded by fromDateValue and toExclusiveDate, but the account side has no bound at all. As a result, the engaged count and the sort order both depend on accounts that did not exist yet when the reported orders were placed.

The creation date is read as text and parsed by ParseTextDate, so filtering inside the SQL string would mean comparing raw text. It would also change a query that other deployments may depend on. Filtering in the reader loop reuses the parsing the loop already does. I move the parse to the top of the loop and skip the row with continue when the parsed date is on or after toExclusiveDate. That way the row never creates an aggregate and never sets the flag. I compare with the same strict less-than bound the invoice query uses, so both sides of the report share one notion of "within the range". I only cap the upper end. An account opened before fromDate still existed during the period, so it should keep counting.

A row whose creationdate cannot be parsed gives null. I keep that row as it is handled today, because there is no evidence it falls outside the range. The PlatformDate update stays as it is and now simply reuses the earlier accountDate, and I correct the comments that describe the block. A test should cover three rows: one dated after the range end, one dated inside the range, and one with an unparseable date.

Take a range from 2024-01-01 to 2024-01-31, where toExclusiveDate is probably 2024-02-01. A customer has January orders and a login created 2024-03-10. Today that customer shows HasPlatformAccount true, counts toward EngagedCustomers and sorts first. After the change the customer is not flagged and is not engaged. A login created 2024-01-15 is flagged exactly as before, with PlatformDate 2024-01-15.

@@ -151,7 +151,8 @@
         }
 
         // If the customerlogin table is absent, this block is skipped and no customer is flagged
-        // with a platform account.
+        // with a platform account. Accounts created after the end of the range are ignored so the
+        // platform figures describe the requested period.
         if (await TableExistsAsync(dbConnection, "customerlogin", cancellationToken))
         {
             await using var command = dbConnection.CreateCommand();
@@ -159,6 +160,14 @@
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
             {
+                // An account created on or after the exclusive end of the range did not exist during
+                // the period and is skipped; a creation date that cannot be parsed keeps the row.
+                var accountDate = ParseTextDate(GetString(reader, "creationdate"));
+                if (accountDate.HasValue && accountDate.Value >= toExclusiveDate)
+                {
+                    continue;
+                }
+
                 var mobile = GetString(reader, "mobile");
                 var customerName = GetString(reader, "custname");
 
@@ -197,8 +206,7 @@
                 customer.HasPlatformAccount = true;
 
                 // Only a later creation date replaces PlatformDate, and a null result from parsing
-                // leaves it unchanged.
-                var accountDate = ParseTextDate(GetString(reader, "creationdate"));
+                // (read at the top of the loop) leaves it unchanged.
                 if (accountDate.HasValue
                     && (!customer.PlatformDate.HasValue || accountDate.Value > customer.PlatformDate.Value))
                 {
